The body structure wrapper lets callers see a message's part tree but gives them no way to act on it. A part does not carry the IMAP section it lives at, so a caller who picks an attachment cannot fetch it on its own. A part also cannot reach the multipart or message that encloses it. Each node should keep the section specifier MailKit already computed and know its parent. The tree should also offer a document-order walk and a lookup by section, without callers redoing IMAP's numbering rules themselves.

The private constructor takes a MailKit BodyPart and copies everything a caller might want to show about the part. That covers the content type and disposition as content-field handles, languages, location, ID, description, encoding, MD5 and size, plus the per-kind data in mMultipart, mText, mMessage or mBasic. It drops the one thing MailKit computes that is needed to do anything further with a part: its PartSpecifier. Once the wrapper tree is built, a node has no idea whether it is section 1, 2.1 or 2.1.3. A caller who walks the tree and decides to download one attachment has to work out the section number again. That means counting its way down from the root and applying IMAP's special rules for an embedded message/rfc822, which MailKit already applied while parsing.

The links in the tree also run only downwards. A multipart holds its children in mMultipart.mSubParts, and a message part holds its body in mMessage.mBody, but a child holds nothing that leads back. A caller holding a text part cannot find out whether it sits in a multipart/alternative next to an HTML version, or inside a forwarded message, without searching again from the root.

I want each node to keep the specifier MailKit gave its BodyPart, exactly as given, and a reference to the node that contains it. I also want two ways to use them: a walk over the subtree in document order, and a lookup that returns the node for a given specifier. Copying inPart.PartSpecifier is the right source. The constructor already reads everything else straight from the MailKit part, and MailKit's numbering is the numbering the server will accept in a later FETCH. Computing the numbers myself inside the constructor would be a second copy of rules that MailKit owns, and the two could drift apart on exactly the nested-message cases that matter.

The specifier has to be read before the branch on the part's kind, because multiparts need it as much as leaves do. So it goes first in the private constructor, next to the content type, which is also read for every kind of part. The parent link cannot be set from inside the child's constructor, because the child does not know its parent. It is set by the parent right after it constructs the child. That happens in the loop over multipart.BodyParts and after the embedded message's body is built. In the message case the body may be null, and the existing ternary already leaves mMessage.mBody null then, so the parent is set only when a body exists. The root keeps a null parent. That includes a tree built through the internal constructor from a handle, which is how the fetch responses build mBody and mBodyStructure today, and those callers keep getting exactly the tree they get now.

The walk uses an explicit Stack rather than recursion. The constructor already recurses once per level of nesting. There is no reason for a later walk to add a second recursive pass whose depth also follows the message. Children are pushed in reverse so they pop in the server's order, which keeps the walk in true document order: a part, then its first child and that child's subtree, then the next child. An embedded message comes before its body. I check mBodyType together with a null test on mMultipart and mMessage rather than the objects alone. Other parts of this partial class may build nodes in other ways, and I would rather skip a node's children than throw on a half-filled node.

The lookup is a plain scan over that walk with an ordinal string comparison. Specifiers are ASCII digits and dots, and culture-aware comparison has no business there. It returns the first match. If MailKit ever gives an embedded message and its body the same specifier, the outer message part wins, because it comes first in document order. I state that in the doc comment rather than leave it to chance. A null argument returns null at once. Otherwise string.Equals would match any node whose specifier happens to be null, and that is not a lookup anyone means.

Take a root multipart/mixed whose two children MailKit reports with specifiers 1 and 2, the second being a message/rfc822 whose body is a multipart. Today the wrapper tree has the same shape, but every node is anonymous. Asking for "2" has no answer, and the message node cannot say it belongs to the mixed root. Under the new code the root's SectionSpecifier is whatever MailKit stored for the top-level part. The two children report 1 and 2, and FindSection("2") returns the message node. ParentPart on that node returns the root, and ParentPart on the message's body returns the message node.

For the same tree, the walk yields five or more nodes, depending on the embedded multipart's children: root, child 1, the message part at 2, its body, then the body's children in order. FindSection("9") walks all of them and returns null. A lone text/plain message yields a single node with a null parent. The walk returns just that node, and a lookup of its own specifier returns it.

Nothing that exists today changes. The content-field handles, the language list, the envelope and its buffer cleanup, and the order of the subparts all stay as they are. The only additions to construction are one string copy per node and one reference assignment per child. The new members are additive: a private field pair, two read-only properties and two methods. Nothing existing is renamed, and the internal constructor keeps its signature.

The file's header comment describes what the constructors build. It needs a sentence saying that nodes now carry their specifier and parent. The comment inside the multipart loop says recursion keeps the server's order. It stays true, but it should also say that the parent is set after each child is built. Otherwise the assignment right below it looks like an afterthought.

A test should build a BodyPartMultipart by hand with a text child and a message child whose body is another multipart. It should set distinct PartSpecifier values, construct the wrapper, and check four things. Every node's specifier must match its source. Every non-root ParentPart must point to the right node. The walk must return nodes in pre-order with children in the original order. FindSection must return the right node for a known specifier and null for an unknown one or null. A second case should give a message part a null Body and confirm that nothing is pushed for it and that no parent is set.

@@ -5,6 +5,9 @@
  * type and disposition each become a new content-field handle built by ContentFieldData.Add, and
  * the languages become a new string-list handle. An embedded message's envelope is filled into a
  * native struct whose string buffers are freed once FetchEnvelopeData has been built from it.
+ * Every node also keeps the IMAP section specifier MailKit computed for its part and a link to the
+ * node that contains it, so a caller can walk the tree in document order and find a part by the
+ * section it would fetch it with.
  */
 namespace Beldevia.Imap
 {
@@ -15,6 +18,29 @@
 
   public partial class BodyStructure
   {
+    // The section specifier MailKit computed for this part and the node that contains it. Both are
+    // set while the tree is built and never change afterwards.
+    private string mSectionSpecifier;
+    private BodyStructure mParentPart;
+
+    /// <summary>
+    /// The IMAP section specifier of this part as MailKit computed it, which can be used to fetch
+    /// the part on its own.
+    /// </summary>
+    public string SectionSpecifier
+    {
+      get { return mSectionSpecifier; }
+    }
+
+    /// <summary>
+    /// The part that contains this one: a multipart for its children, or a message part for its
+    /// embedded body. Null for the root of the tree.
+    /// </summary>
+    public BodyStructure ParentPart
+    {
+      get { return mParentPart; }
+    }
+
     /// <summary>
     /// Takes over the handle of a fetched body structure (a MailKit BodyPart).
     /// </summary>
@@ -28,6 +54,9 @@
 
     private unsafe BodyStructure(BodyPart inPart)
     {
+      // The section specifier is copied as MailKit computed it, so callers can fetch this part by
+      // section without redoing MailKit's numbering.
+      mSectionSpecifier = inPart.PartSpecifier;
       // Every kind of part gets its content type, parameters included, before the branch on its
       // kind.
       mContentType = Field(inPart.ContentType.MimeType, inPart.ContentType.Parameters);
@@ -42,8 +71,9 @@
         for (int i = 0; i < mMultipart.mSubParts.Length; i++)
         {
           // Recursion keeps the server's order of the children, and its depth follows the nesting
-          // of the message.
+          // of the message. The child cannot know its parent, so the link is set once it is built.
           mMultipart.mSubParts[i] = new BodyStructure(multipart.BodyParts[i]);
+          mMultipart.mSubParts[i].mParentPart = this;
         }
         // A multipart only gets disposition, languages and location. The return skips the ID,
         // description, encoding and size that basic parts carry.
@@ -74,6 +104,10 @@
         // The embedded message's own body is walked with the same constructor, so a forwarded
         // message yields a nested tree.
         mMessage.mBody = message.Body == null ? null : new BodyStructure(message.Body);
+        if (mMessage.mBody != null)
+        {
+          mMessage.mBody.mParentPart = this;
+        }
         if (message.Envelope != null)
         {
           // Collects every native string that FillEnvelope allocates. The finally block frees them
@@ -125,5 +159,54 @@
       // wrapper shares nothing with the MimeKit part.
       return new ContentField((UInt32)ContentFieldData.Add(inValue, inParameters));
     }
+
+    /// <summary>
+    /// Lists this part and every part below it in document order: a part comes before its
+    /// children, children keep the server's order, and an embedded message comes before its body.
+    /// </summary>
+    public IEnumerable<BodyStructure> EnumerateParts()
+    {
+      // An explicit stack keeps a deeply nested message from deepening the caller's call stack.
+      // Children are pushed in reverse so they come off in the server's order.
+      Stack<BodyStructure> pending = new Stack<BodyStructure>();
+      pending.Push(this);
+      while (pending.Count > 0)
+      {
+        BodyStructure part = pending.Pop();
+        yield return part;
+        if (part.mBodyType == (UInt32)EnumBodyType.Multipart && part.mMultipart != null && part.mMultipart.mSubParts != null)
+        {
+          for (int i = part.mMultipart.mSubParts.Length - 1; i >= 0; i--)
+          {
+            pending.Push(part.mMultipart.mSubParts[i]);
+          }
+        }
+        else if (part.mBodyType == (UInt32)EnumBodyType.Message && part.mMessage != null && part.mMessage.mBody != null)
+        {
+          pending.Push(part.mMessage.mBody);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the part whose section specifier equals inSpecifier, searching this part and
+    /// everything below it in document order, or null when no part matches. When two parts carry
+    /// the same specifier, the one met first, which is the outer one, is returned.
+    /// </summary>
+    public BodyStructure FindSection(string inSpecifier)
+    {
+      if (inSpecifier == null)
+      {
+        return null;
+      }
+      foreach (BodyStructure part in EnumerateParts())
+      {
+        if (string.Equals(part.mSectionSpecifier, inSpecifier, StringComparison.Ordinal))
+        {
+          return part;
+        }
+      }
+      return null;
+    }
   }
 }
